When PlumeFrame.Deserialize gets a parcel meant for another payment type or operation, it returns false, but by then every field of the frame has been overwritten with the foreign data. The two header fields are overwritten too, so serializing the same frame afterwards sends someone else's operation. A foreign parcel should be turned away on its header alone, with the body fields left as they were, and the frame should keep its own payment type and operation after any failed read. Field order should also stop resting on hand-numbered keys. Return values, wire layout and field numbering must stay the same.

I start with what Deserialize does today. It runs one loop over all the fields, starting at position 0, and each field's Read takes its data from the parcel and returns how far to advance. Only after the loop ends does it compare the first two fields with paymentTypeId and operationId. The answer it returns is right, but the comparison comes too late to protect anything. The comment above that return says as much: field values stay overwritten by what was read.

The root cause is that the header and the body are treated as one undivided run of fields. The first two fields decide whether the rest of the parcel belongs to this frame at all, yet the code reads the rest before asking. Worse, the header fields are the very objects that hold the frame's own identity for sending, and nothing puts their values back after a mismatch.

A concrete case helps. Take a frame built with payment type 1 and operation 2, with one extra ByteField in the body holding 7, and assume a ByteField occupies one byte, which is probably so. The parcel is 1, 3, 9. Under the present lines all three fields are read, the operation field becomes 3, the body field becomes 9, and the method returns false because 3 is not 2. If the frame is then serialized it should produce 1, 3, 9, which is a message for operation 3 from an object that was created for operation 2.

With the new lines the same parcel has only its header read at first. The operation comes out as 3, the comparison fails, and the method returns false before it touches the body, so that field still holds 7. On the way out the header is set back to 1 and 2, so a later Serialize gives 1, 2, 7. For the matching parcel 1, 2, 9 both versions return true and leave 9 in the body field, so the successful path is unchanged.

I want the header restored in a finally block and not only in the mismatch branch. Consider a parcel of the single byte 5. The payment type field reads 5, and then the read of the operation field probably throws because there is nothing left. Today the catch returns false and the frame is left with payment type 5. A reset placed only beside the comparison would miss this case. In finally it covers the mismatch, the exception and the success, and on success it simply writes values that are already equal.

The constructor already sets both header fields from paymentTypeId and operationId, so the restoring step is the same work. I put it in one private method, ResetHeader, and let the constructor call it as well. That way there is a single place that says what the header of this frame contains, and the two uses cannot drift apart.

I considered reading the header bytes straight from the parcel, comparing parcel[0] and parcel[1] before any Read. It would be shorter, but it would build the encoding of ByteField into the frame, while today the frame relies on Read for both the value and the advance. Keeping Read for the header means the position handed to the body is the one the fields themselves report. A small ReadFields method that reads a range and returns the next position serves both halves.

I also considered a full rollback, where a parcel with the right header but a truncated body would restore the body fields too. That needs a snapshot of every field, and the only means I could use here is Write followed by Read, which may well fail on a field that has not been filled yet. I leave it out. A body that breaks off midway still leaves the fields before the break overwritten, as now, and the comment in Deserialize should say so plainly.

The storage deserves attention in the same rewrite. The fields sit in a Hashtable under integer keys, the constructor and AddField hand out the keys, and the comments have to warn that no key may be skipped. What the frame really needs is a sequence with the header in front, and splitting the reading into a header range and a body range leans on that even more. An ArrayList expresses it directly: adding goes to the end, and the index is the position on the wire. I choose it over a generic list because the file already uses System.Collections, so no import changes, and the casts to Field remain as they are.

GetField is where the switch could quietly change behaviour. ContainsKey returns false for any unknown number, while indexing an ArrayList out of range throws, so the new lookup checks both bounds before it indexes. Body field 0 still lives at position 2. Numbers -2 and -1 reach the two header fields today, since they map to keys 0 and 1, and the lower bound of zero on the computed index keeps that. Anything below or beyond still gives null.

One difference is visible to callers, and it is the one wanted: after a rejection for a wrong header, body fields hold their earlier values and not the foreign ones. Code that looks into a frame's fields after a false result, for instance to read a reply of some other operation, would notice. That would be an odd thing to rely on, but the classes derived from this one still have to be checked for it. The Boolean results do not change, because a foreign header gave false whether or not the body could be read.

A test should use a small derived frame with one body field. It should pin that a parcel with a wrong operation returns false, keeps the body value and leaves Serialize producing the frame's own header; that a one-byte parcel with a wrong payment type does the same for the header; that a matching parcel returns true and fills the body; and that a matching header with a truncated body returns false. A check that GetField gives null just past the last field, and that several added fields are serialized in the order they were added, would guard the move to the list.

@@ -12,13 +12,17 @@
 	{		
 		private byte paymentTypeId;
 		private byte operationId;
-		//Создаем хэш-таблицу полей для ассоциативного доступа к ним.
-		private Hashtable fields = new Hashtable();
+		//Позиции обязательных полей заголовка и их количество.
+		private const int PaymentTypeIndex = 0;
+		private const int OperationIndex = 1;
+		private const int HeaderFieldCount = 2;
+		//Поля фрейма в порядке их передачи: сначала заголовок, затем тело.
+		private ArrayList fields = new ArrayList();
 
 		/// <summary>
-		/// Keys 0 and 1 are reserved for payment type and operation, and later fields get
-		/// consecutive keys. Serialize and Deserialize depend on that, so no key may be skipped or
-		/// removed.
+		/// The first two fields are the header, payment type and operation, and later fields form
+		/// the body. Serialize and Deserialize go through the list in order, so the header must
+		/// stay in front.
 		/// </summary>
 		public PlumeFrame(byte paymentTypeId, byte operationId)
 		{
@@ -30,10 +34,9 @@
 			 Добавляем два обязательных поля с известными размерами и значениями.
 			 Поля представлены стандартизированными объектами типа Field.
 			*/
-			fields.Add(0, new ByteField());
-		    fields.Add(1, new ByteField());
-			((ByteField)fields[0]).AsByte = this.paymentTypeId;
-			((ByteField)fields[1]).AsByte = this.operationId;
+			fields.Add(new ByteField());
+			fields.Add(new ByteField());
+			ResetHeader();
 
 		}
 		
@@ -43,8 +46,7 @@
 		/// <returns>Возвращает массив сериализованных полей фрейма</returns>
 		public byte[] Serialize()
 		{
-			// Fields are looked up by key 0..Count-1, not in Hashtable order, so the wire order is
-			// the order the fields were added.
+			// The wire order is the list order: the header, then the body fields as they were added.
 			Bundle buf = new Bundle();
 
 			for (int i = 0; i < fields.Count; i++)
@@ -65,18 +67,23 @@
 			// throwing.
 			try
 			{
-				int pos = 0;
-				for (int i = 0; i < fields.Count; i++)
-				{
-					pos += ((Field) fields[i]).Read(parcel, pos);
-				}
-				// A parcel that reads cleanly but carries a different payment type or operation is
-				// still rejected. Field values stay overwritten by what was read.
-				return (((ByteField)fields[0]).AsByte == paymentTypeId) && (((ByteField)fields[1]).AsByte == operationId);
+				int pos = ReadFields(parcel, 0, 0, HeaderFieldCount);
+				// A parcel with a different payment type or operation is rejected before the body
+				// is read, so the body fields keep their values.
+				if ((((ByteField)fields[PaymentTypeIndex]).AsByte != paymentTypeId) || (((ByteField)fields[OperationIndex]).AsByte != operationId))
+					return false;
+				// If the body breaks off midway, the fields before the break stay overwritten.
+				ReadFields(parcel, pos, HeaderFieldCount, fields.Count);
+				return true;
 			}
 			catch(Exception)
 			{
 				return false;
+			}
+			finally
+			{
+				// Whatever was read, the frame keeps its own payment type and operation.
+				ResetHeader();
 			}
 		}
 
@@ -86,8 +93,7 @@
 		/// <param name="field">Экземпляр класса типа Field</param>
 		protected void AddField(Field field)
 		{
-			// Count is the next free key only while keys stay 0..Count-1 with no gaps.
-			fields.Add(fields.Count, field);
+			fields.Add(field);
 		}
 
 		/// <summary>
@@ -97,12 +103,35 @@
 		/// <returns>Ссылку на поле или null, если поля с таким номером не существует</returns>
 		protected Field GetField(int fieldNumber)
 		{
-			// User field numbers start after the two header fields, so field 0 is stored under key
+			// User field numbers start after the two header fields, so field 0 is stored at index
 			// 2. An unknown number gives null.
-			if (fields.ContainsKey(fieldNumber + 2))
-				return (Field)fields[fieldNumber + 2];
+			int index = fieldNumber + HeaderFieldCount;
+			if (index >= 0 && index < fields.Count)
+				return (Field)fields[index];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Читает из посылки поля с позиции first до end (не включая end), начиная с байта pos
+		/// </summary>
+		/// <returns>Возвращает позицию в посылке, следующую за последним прочитанным полем</returns>
+		private int ReadFields(byte[] parcel, int pos, int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				pos += ((Field) fields[i]).Read(parcel, pos);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Записывает в поля заголовка собственные тип платежа и операцию фрейма
+		/// </summary>
+		private void ResetHeader()
+		{
+			((ByteField)fields[PaymentTypeIndex]).AsByte = paymentTypeId;
+			((ByteField)fields[OperationIndex]).AsByte = operationId;
 		}
 	}
 
